Comparing two time corrected gain curves today only gives a yes or no. When the answer is no, nothing says which points are responsible, so anyone going through setup history has to walk both lists by hand.

We want to ask a curve, given another curve, for the zero-based positions at which their points differ, in ascending order. It must judge points as equality does, tolerance included, and a position present in only one curve counts as different. Comparing with no curve at all is a caller error. Existing equality results must not change.

The curve's Equals ends in one boolean expression: TCGIndex, IsSynchro and Points.SequenceEqual joined with &&. That is fine for deciding whether two setups match, but it throws away the interesting part when they do not. A false can come from the index, the synchro flag, one point slightly off, or a different number of points. The first two are public fields that a caller can compare in one line. The points are the awkward part, because the caller has to repeat the pairing and pick the right notion of point equality.

That notion matters. The comment in Equals says each point is compared with its own Equals, so times and gains may differ by the Comparison tolerance. A caller who loops over the lists and compares raw values would report points that the curve itself treats as equal. So the answer belongs on the curve, next to the comparison it has to agree with. I add GetDifferingPointIndexes, which takes the other curve and returns a list of integer positions.

To stay in step with SequenceEqual, I compare each pair through EqualityComparer<TimeCorrectedGainPointSetup>.Default, the comparer SequenceEqual uses when none is given. That brings the same tolerance without naming it again, and it copes with a null entry inside a list. I put it in a small private helper, AreSamePoint, so the reason for choosing that comparer sits beside the call and the loop reads plainly.

Take a curve with points A, B, C and another with A, X, C, D, both with the same index and synchro flag, where B and X differ by more than the tolerance. Today Equals gives false and nothing more. With the new method the answer is 1 and 3: position 1 because B and X do not match, position 3 because only the second curve has a point there. If X is within tolerance of B, position 1 drops out and only 3 remains. Swapping the two curves gives the same positions, provided point equality is symmetric, which I expect but which still has to be checked.

I considered a smarter alignment that recognises an inserted point. Comparing A, B with X, A, B by position gives 0, 1 and 2 when neighbouring points differ, although a person might say only one point was added. But Equals already makes order significant and pairs points by position, so a positional answer is the one that explains its result. Alignment would also need rules for near matches under a tolerance, which is a lot of machinery for a small question. I also considered having Equals call the new method, but SequenceEqual stops at the first mismatch and is only reached when the index and flag agree. I leave that expression alone so its results stay exactly as they are.

For edge cases, two empty lists give an empty result, and an empty list against a curve of three points gives 0, 1, 2. The loop runs to the longer count and checks the common count before indexing, so it never reads past the shorter list. A null curve raises ArgumentNullException: an empty list would wrongly suggest that nothing differs. Points must not be null on either curve, which the documentation of the method states. The field starts as an empty list, so that only fails if someone assigns null. The method ignores TCGIndex and IsSynchro, so an empty result does not by itself mean the curves are equal, and its documentation says so.

I make this a method rather than a property because the class is a setup object with public fields and is probably serialised somewhere; a method should leave any stored form alone. ContextSetup holds a curve in its TimeCorrectedGainCurve field, and that use keeps compiling since no existing member changes its signature. The comments on Points and in Equals gain a pointer to the new method, so a reader who meets the order rule also finds the way to see where it fails.

Tests should pin down the A, B, C against A, X, C, D case in both directions, a pair within tolerance that yields nothing, two empty curves, and a null argument. One more is worth having: curves that differ only in IsSynchro, where Equals is false and the list of positions is empty. For curves sharing index and flag, a test can also assert that Equals is true exactly when the list is empty, which guards the two comparisons against drifting apart.

@@ -20,7 +20,8 @@
         public bool IsSynchro;
 
         /// <summary>
-        /// List of synchro TCG points
+        /// List of synchro TCG points. Their order is significant: curves are compared position by
+        /// position, see <see cref="GetDifferingPointIndexes"/>.
         /// </summary>
         public List<TimeCorrectedGainPointSetup> Points = new List<TimeCorrectedGainPointSetup>();
 
@@ -44,6 +45,7 @@
             // SequenceEqual makes the order of Points significant. Each point is compared with its
             // own Equals, so times and gains may differ by the Comparison tolerance. Points must
             // not be null on this instance; it starts as an empty list.
+            // GetDifferingPointIndexes pairs the points the same way and tells which ones differ.
             return TCGIndex == other.TCGIndex &&
                    IsSynchro == other.IsSynchro &&
                    Points.SequenceEqual(other.Points);
@@ -60,6 +62,37 @@
         }
 
         /// <summary>
+        /// Gets the positions at which the points of the provided curve differ from those of the current instance.
+        /// A position that exists in only one of the curves counts as different.
+        /// TCGIndex and IsSynchro are not compared. Points must not be null on either curve.
+        /// </summary>
+        /// <param name="other">Other curve to compare</param>
+        /// <returns>Zero-based positions in ascending order, empty if all the points are equal</returns>
+        /// <exception cref="ArgumentNullException">The provided curve is null</exception>
+        public List<int> GetDifferingPointIndexes(TimeCorrectedGainCurveSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int commonCount = Math.Min(Points.Count, other.Points.Count);
+            int longestCount = Math.Max(Points.Count, other.Points.Count);
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < longestCount; i++)
+            {
+                // Past the common part only one curve still has a point
+                if (i >= commonCount || !AreSamePoint(Points[i], other.Points[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
@@ -67,5 +100,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two points with the default comparer, the one SequenceEqual relies on in Equals
+        /// </summary>
+        /// <param name="first">First point to compare</param>
+        /// <param name="second">Second point to compare</param>
+        /// <returns>True if both points are equal, false otherwise</returns>
+        private static bool AreSamePoint(TimeCorrectedGainPointSetup first, TimeCorrectedGainPointSetup second)
+        {
+            return EqualityComparer<TimeCorrectedGainPointSetup>.Default.Equals(first, second);
+        }
     }
 }
